Comparing two ONIX import items only works position by position. If a feed lists the same markets, prices, sub-products, usages, accessibility entries or sample links in a different sequence, the two items are reported as different although nothing in them has changed. A caller that only cares about content should be able to ask for a comparison in which the order of entries does not count, at every level of the item, while repeated entries still count as many times as they occur. The existing comparison must keep giving the results it gives today to everyone who already uses it.

ONIXData.IsEqual compares ProductInfo first, then checks the counts of Marches, SousProducts and Usages and walks each list with an index, returning false at the first pair that does not match. Accessibilites gets the same walk behind a null check, and FeuilletageLink goes through SequenceEqual. The markets and the sub-products repeat the pattern one level down for Prix and Usages. Everything therefore hangs on position.

The cause of the false difference is simply that position stands in for identity. Marches[0] is only ever tried against compare.Marches[0]; if its true counterpart sits at index 1, nobody looks there. The header comment states this openly: the same entries in another order count as different. That is a reasonable strict rule, but it is the only one on offer, and a sender that writes its XML in another sequence probably means nothing by it.

A concrete case: an item has one market with prices [A, B], and the other item has the same market with prices [B, A]. Under the present lines the market counts are both 1, so the loop calls the market comparison, which finds two prices on each side, tries A against B and returns false. The whole item is then unequal. When order is ignored, A is looked for among [B, A], found at index 1 and taken out, then B is found in what remains, and the market goes on to its scalar fields.

I want this as a choice and not as a new default. Someone relying on the strict answer, for instance to notice that a list has been rearranged, must keep getting it. So the existing one-argument methods stay and pass false to a two-argument overload. I prefer an overload to an optional parameter because an optional parameter changes the signature of the method, and any assembly already compiled against the one-argument form would stop finding it until rebuilt.

The other obvious route is to sort both sides before comparing. The types would need an ordering for that, and none of them has a natural one here: a market would have to be ordered by several nullable fields and then by its prices, which need ordering themselves. Worse, sorting the lists in place would alter the data being compared. Matching entries through the IsEqual methods that already exist needs no new notion of order and leaves both lists untouched.

Seven loops or sequence checks need the same treatment, so I put the matching in one private static helper in ONIXData, which the nested classes can call by its simple name. It receives the two lists, the choice, and the function that decides whether two entries are equal. With the choice off it does exactly what the loops do now: compare counts, then compare index by index. That also removes three near-identical blocks from the top-level method.

Ignoring order must not become ignoring repetition. Checking only that every entry on the left exists somewhere on the right would accept the links ["a","a","b"] against ["a","b","b"], since both have three entries and each value occurs on both sides. The helper therefore works on a copy of the right-hand list and removes each entry once it has been matched. Here the first "a" is taken out, the second "a" finds only ["b","b"], and the answer is false.

Taking the first match, without trying other pairings, is safe as long as entry equality is consistent: if two candidates both equal the entry, they equal each other, so it makes no difference which one is consumed. The nested comparisons are conjunctions of value comparisons, and with lists matched this way they keep that property. The cost is quadratic in the length of a list, which I accept because a single product probably carries only a handful of markets or usages.

The choice has to travel down. If the top level ignored order but called the one-argument comparison on each market, the [A, B] against [B, A] case would still fail, only one level deeper. ONIXMarcheData and ONIXSousProductData therefore get the same pair of methods, and the top level passes its flag on to them. Usages and accessibility entries are compared without any list of their own to rearrange, so their IsEqual methods are called as they are.

FeuilletageLink needs a little care. SequenceEqual is a LINQ extension, and on a null list it throws ArgumentNullException, whereas reading Count on a null list throws NullReferenceException. To keep the strict path identical even there, I leave SequenceEqual in place for it and use the helper only when order is ignored. With ["a","b"] against ["b","a"], the present condition is false; it stays false by default and becomes true when order is ignored. One of the import helpers fills this list straight from the product XML, so its sequence follows whatever the sender wrote.

Accessibilites keeps its own outer check. The same instance, or null on both sides, skips the walk; null on one side only returns false. None of that depends on order, so only the count and loop inside are replaced. Null against an empty list remains a difference in both modes, which I think is right: the request concerns sequence, not whether a missing list equals an empty one. Marches, SousProducts and Usages are still read without a null check, as they are today.

ProductInfo is compared by its own IsEqual, and I leave that call alone. If that type holds lists of its own, their order probably still counts there, which remains to be checked; the comment on the new overload says that ProductInfo always follows its own comparison, so nobody expects more than is delivered. The scalar fields are compared in the same condition as before and take no notice of the choice.

Several comments would become half true. The header says that another order always means different, the note above the scalar condition says the same of the links, and the remark on ONIXAccessData says position matters because the list is walked by index. I reword each to name the case in which it holds. The existing summaries on the one-argument methods describe the strict behaviour and stay correct there.

A test should pin down both modes side by side. For each of the seven lists, swapping two distinct entries must give false by default and true when order is ignored. Prices swapped inside a market and usages swapped inside a sub-product matter most, since they prove that the choice reaches the nested level. Beyond that, I would check that ["a","a","b"] against ["a","b","b"] is false in both modes, that lists of different length are unequal in both, that null against an empty Accessibilites is false in both, and that neither item's lists are altered by the call.

@@ -2,9 +2,10 @@
  * Serializable data contracts describe one ONIX import item. ONIXData holds product-level fields
  * plus lists of markets with their prices, sub-products, usage rules and accessibility entries,
  * and it nests the types for those lists. Each nested type has an IsEqual method, and
- * ONIXData.IsEqual calls them in turn, walking the lists index by index before it compares its own
- * scalar fields. Because lists are matched by position, the same entries in another order count as
- * different. ExtraExportData stands apart as a plain set of title and contributor strings with no
+ * ONIXData.IsEqual calls them in turn, matching the lists before it compares its own scalar
+ * fields. By default lists are matched by position, so the same entries in another order count as
+ * different; the overloads taking ignoreOrder can match them in any order instead.
+ * ExtraExportData stands apart as a plain set of title and contributor strings with no
  * comparison.
  */
 using SynoVex.Welnolia.Refonte.Constants;
@@ -210,64 +211,89 @@
         /// </summary>
         public bool IsEqual(ONIXData compare)
         {
+            return IsEqual(compare, false);
+        }
+
+        /// <summary>
+        /// Same comparison, with a choice on how the lists are matched. When ignoreOrder is true,
+        /// every list compared here, including the prices of a market and the usages of a
+        /// sub-product, matches if both sides hold the same entries the same number of times, in
+        /// any order. When it is false, entries are matched by position. ProductInfo always
+        /// follows its own IsEqual.
+        /// </summary>
+        public bool IsEqual(ONIXData compare, bool ignoreOrder)
+        {
             if (!ProductInfo.IsEqual(compare.ProductInfo))
                 return false;
-            // The count check comes before the loop so that compare.Marches[i] cannot run past the
-            // end of the shorter list.
-            if(Marches.Count != compare.Marches.Count)
-                return false;
-            for (int i = 0; i < Marches.Count; i++)
-            {
-                if (!Marches[i].IsEqual(compare.Marches[i]))
-                    return false;
-            }
-            // Sub-products go through the same count-then-index check as markets, so an extra or
-            // reordered sub-product makes the items unequal.
-            if (SousProducts.Count != compare.SousProducts.Count)
-                return false;
-            for (int i = 0; i < SousProducts.Count; i++)
-            {
-                if (!SousProducts[i].IsEqual(compare.SousProducts[i]))
-                    return false;
-            }
-            if(Usages.Count != compare.Usages.Count)
-                return false;
-            for (int i = 0; i < Usages.Count; i++)
-            {
-                if (!Usages[i].IsEqual(compare.Usages[i]))
-                    return false;
-            }
+            // Markets and sub-products hold lists of their own, so the choice is passed on to them.
+            if (!ListsMatch(Marches, compare.Marches, ignoreOrder, (left, right) => left.IsEqual(right, ignoreOrder)))
+                return false;
+            if (!ListsMatch(SousProducts, compare.SousProducts, ignoreOrder, (left, right) => left.IsEqual(right, ignoreOrder)))
+                return false;
+            if (!ListsMatch(Usages, compare.Usages, ignoreOrder, (left, right) => left.IsEqual(right)))
+                return false;
             if (IsAccessible != compare.IsAccessible)
                 return false;
             // Here != is reference inequality on the lists: the same instance, or null on both
             // sides, skips the element walk and counts as equal. For example, null versus null
             // passes, null versus an empty list fails at the next check, and two separate lists
-            // holding equal entries in the same order pass the loop.
+            // holding equal entries in the same order always match.
             if (Accessibilites != compare.Accessibilites)
             {
                 if (Accessibilites == null || compare.Accessibilites == null)
                     return false;
-                if (Accessibilites.Count != compare.Accessibilites.Count)
+                if (!ListsMatch(Accessibilites, compare.Accessibilites, ignoreOrder, (left, right) => left.IsEqual(right)))
                     return false;
-                for (int i = 0; i < Accessibilites.Count; i++)
-                {
-                    if (!Accessibilites[i].IsEqual(compare.Accessibilites[i]))
-                        return false;
-                }
             }
             // Scalar comparisons use value semantics: strings by content, nullable ids equal when
             // both are null, and the decimal Poids by numeric value, so 1.0m equals 1.00m.
             // FeuilletageLink.SequenceEqual compares the link lists in order with string equality,
-            // so ["a","b"] and ["b","a"] differ.
+            // so ["a","b"] and ["b","a"] differ unless ignoreOrder is set.
             if (IdDistributeur == compare.IdDistributeur && CodeDistributeur == compare.CodeDistributeur && Distributeur == compare.Distributeur
                 && IdOrigineContenu == compare.IdOrigineContenu && Plateforme == compare.Plateforme && ImageLink == compare.ImageLink
-                && CouverturePourPapier == compare.CouverturePourPapier && FeuilletageLink.SequenceEqual(compare.FeuilletageLink)
+                && CouverturePourPapier == compare.CouverturePourPapier
+                && (ignoreOrder
+                    ? ListsMatch(FeuilletageLink, compare.FeuilletageLink, true, (left, right) => left == right)
+                    : FeuilletageLink.SequenceEqual(compare.FeuilletageLink))
                 && Résumé == compare.Résumé && MentionEdition == compare.MentionEdition && Poids == compare.Poids
                 && Pagination == compare.Pagination && Description == compare.Description && Diffuseur == compare.Diffuseur
                 && CNUFDiffuseur == compare.CNUFDiffuseur && IdMarqueAlternative == compare.IdMarqueAlternative)
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Matches two non-null lists with the given entry comparison, either position by position
+        /// or, when ignoreOrder is true, in any order. Neither list is modified.
+        /// </summary>
+        private static bool ListsMatch<T>(List<T> first, List<T> second, bool ignoreOrder, Func<T, T, bool> areEqual)
+        {
+            // The count check comes first so that second[i] cannot run past the end of the shorter
+            // list, and so that no entry of second is left over after the unordered search.
+            if (first.Count != second.Count)
+                return false;
+            if (!ignoreOrder)
+            {
+                for (int i = 0; i < first.Count; i++)
+                {
+                    if (!areEqual(first[i], second[i]))
+                        return false;
+                }
+                return true;
+            }
+            // Each matched entry is taken out of the copy, so a repeated entry has to be repeated
+            // as often on the other side: ["a","a","b"] does not match ["a","b","b"].
+            List<T> remaining = new List<T>(second);
+            foreach (T entry in first)
+            {
+                int index = remaining.FindIndex(candidate => areEqual(entry, candidate));
+                if (index < 0)
+                    return false;
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
         /// <summary>
         /// XML and HistoriqueXML travel with the serialized item as plain strings; neither is
         /// parsed or compared in this class.
@@ -341,11 +367,16 @@
             /// </summary>
             public bool IsEqual(ONIXMarcheData compare)
             {
-                if (Prix.Count != compare.Prix.Count) return false;
-                for (int i = 0; i < Prix.Count; i++)
-                {
-                    if (!Prix[i].IsEqual(compare.Prix[i])) return false;
-                }
+                return IsEqual(compare, false);
+            }
+
+            /// <summary>
+            /// Same comparison, except that prices [A, B] and [B, A] match when ignoreOrder is
+            /// true.
+            /// </summary>
+            public bool IsEqual(ONIXMarcheData compare, bool ignoreOrder)
+            {
+                if (!ListsMatch(Prix, compare.Prix, ignoreOrder, (left, right) => left.IsEqual(right))) return false;
                 if (IdPays == compare.IdPays && IdDevise == compare.IdDevise && DateParution == compare.DateParution
                     && IdDisponibilite == compare.IdDisponibilite && Url == compare.Url)
                     return true;
@@ -384,11 +415,16 @@
             /// </summary>
             public bool IsEqual(ONIXSousProductData compare)
             {
-                if (Usages.Count != compare.Usages.Count) return false;
-                for (int i = 0; i < Usages.Count; i++)
-                {
-                    if (!Usages[i].IsEqual(compare.Usages[i])) return false;
-                }
+                return IsEqual(compare, false);
+            }
+
+            /// <summary>
+            /// Same comparison, except that the usages may come in any order when ignoreOrder is
+            /// true.
+            /// </summary>
+            public bool IsEqual(ONIXSousProductData compare, bool ignoreOrder)
+            {
+                if (!ListsMatch(Usages, compare.Usages, ignoreOrder, (left, right) => left.IsEqual(right))) return false;
                 if (IdSousProduct == compare.IdSousProduct && EANNumerique == compare.EANNumerique && IdCategorie == compare.IdCategorie
                     && IdFormatFichier == compare.IdFormatFichier && Protection == compare.Protection && NonVenduSeul == compare.NonVenduSeul
                     && Description == compare.Description && Poids == compare.Poids)
@@ -449,7 +485,7 @@
             /// <summary>
             /// RangGroupe and RangLibelle are left out, so two entries that differ only in those
             /// ranks compare equal. The position of each entry within Accessibilites still matters,
-            /// because ONIXData walks that list by index.
+            /// unless ONIXData.IsEqual is asked to ignore the order of its lists.
             /// </summary>
             public bool IsEqual(ONIXAccessData compare)
             {
